The host can only be driven by typing at it. Every frame sleeps to keep real time, and every command saves the player prefs, so playing a fixed sequence of moves is slow and can overwrite the player's progress. Nothing lets a sequence check what the screen says, so it cannot tell when a scene stops working. We want three things. The host should take a script file on the command line and run it at full speed without saving prefs. It should echo each command in the output. A new `expect NAME TEXT` command should check a Text's content, with failures counted in the exit code.

Today `Main` takes no arguments and always does the same thing. It builds the scenes, loads `player_prefs.txt`, loads scene 0 and sets `real_time` to true. It then reads standard input one line at a time, and after each line it calls `command`, then `show`, then `PlayerPrefs.Save()`. Because `real_time` is true, `frame` sleeps `engine.frame_time` for every step. A `wait 10` therefore really takes ten seconds, and piping a long sequence of moves in through standard input takes as long as playing it by hand. It also saves the prefs after every line, so a rehearsed sequence piped in changes the player's real saved state.

The other gap is that the command language can act but cannot check anything. The only way to learn whether a Text reads the right thing is to look at what `show` prints. Something that replays a play-through has no way to say it went wrong, apart from a person reading the transcript. tests/play.cs already feeds commands through `host.command`, split on semicolons, so checks belong in that same command language. There they serve both the command-line host and that test.

I will keep the interactive path exactly as it is when no argument is given: same prefs load, same real-time sleeping, same save after every line. When there is one argument, I treat it as a script path. That run loads the prefs as before, because I don't know that PlayerPrefs works without a load. It sets `real_time` to false so frames run back to back. It reads the file with `File.ReadAllLines` and trims each line. Blank lines and lines that start with `#` are skipped, so scripts can carry comments. Each remaining line is echoed with a "> " prefix before `command` and `show` run. That way the transcript shows which output came from which step. Nothing is saved in this mode. `Main` becomes `static int Main(string[] args)` so it can return an exit code, and the reading needs `using System.IO`.

Skipping blank lines only in scripts matters. An empty line reaching `command` lands in `default` and prints the help line. That is still right for a person who presses Enter. It would only clutter a script's transcript. I keep that behaviour inside `command` unchanged, because a trailing semicolon in the test's command string probably relies on it today.

I could have added a "fast" flag and kept reading standard input. But the echo, the comment syntax, the no-save rule and the exit code all belong to "this is a recorded script", not to speed alone. A file argument expresses all of that in one decision. It also keeps piped input behaving exactly as it does now.

The new `expect` case sits next to `default`. It finds the object by name with `GameObject.Find`, just as `tap` does, and takes its `Text`. The wanted text is every word after the name, joined with single spaces. Since `command` splits with `RemoveEmptyEntries`, runs of spaces collapse, and a Text holding double spaces or a newline cannot be matched. I note that in the comment above `command`. A missing object prints "expect: no text NAME". A mismatch prints the actual and the wanted text in quotes. A bare `expect` with no name prints its usage. All three add one to a static `failures` counter. Unlike every other command except a `wait` that rounds to no frames, `expect` runs no frame, because checking should not move the game on. The comment saying each command runs at least one frame gets a second line that says so.

Take an example where the Text object `score` reads "Score 10". Today, `expect score Score 10` falls into `default` and prints "commands: tap NAME, key a|d, swipe left|right, drag X1 Y1 X2 Y2, wait SECONDS". Afterwards it prints nothing, advances nothing and leaves `failures` at 0. If the Text reads "Score 9", it prints `expect: score is "Score 9", not "Score 10"` and `failures` becomes 1. The one change a caller of `command` will notice for unknown input is that the help line now ends with ", expect NAME TEXT".

At the end of a script run, if any expect failed, the host prints "failed expects: N" and returns the count. I cap the return at 255 because exit codes are truncated to a byte on most systems, and 256 failures must not read as success. An interactive run returns 0 as before. In tests/play.cs the counter increments but nothing reads it. The test still gets the printed message, which is no worse than today.

There are a few edge cases. `File.ReadAllLines` throws if the path is wrong, and that failure is loud enough for a command-line tool. A `#` after a command on the same line is not a comment, and the whole line goes to `command`. In script mode, `show` still prints the scene name and the active Texts after the first frame, before any command echo. That matches the interactive start. Because `real_time` is only read in `frame`, the scene-load catch-up loop there behaves the same, minus the sleep.

A test should pin down four things. A matching expect prints nothing and runs no frame, which `wait`-based timing around it should confirm. A mismatch prints both texts and counts. An unknown name counts. A script with comments and blank lines echoes only the real commands and returns the number of failures.

@@ -1,5 +1,7 @@
 // The host: does Unity's part for the game. It builds the scenes, runs the frames at a fixed 60 a
-// second and passes the player's commands in from standard input, one a line.
+// second and passes the player's commands in from standard input, one a line, or from a script file
+// named on the command line, which runs without waiting and can check what the screen shows.
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,24 +9,43 @@
 {
     static bool real_time;
     static string shown_scene;
+    static int failures;
 
-    static void Main()
+    // With no arguments the player types the commands in real time and the prefs are saved after each.
+    // With a script file its commands run at full speed and nothing is saved; each is echoed before what
+    // it shows, blank lines and lines starting with # are skipped, and the exit code counts failed expects.
+    static int Main(string[] args)
     {
+        var script = args.Length > 0 ? args[0] : null;
         scenes.setup();
         PlayerPrefs.load("player_prefs.txt");
         engine.load(0);
-        real_time = true;
+        real_time = script == null;
         frame();
         show();
-        for (string line; (line = Console.ReadLine()) != null;)
+        if (script == null)
         {
+            for (string line; (line = Console.ReadLine()) != null;)
+            {
+                command(line);
+                show();
+                PlayerPrefs.Save();
+            }
+            return 0;
+        }
+        foreach (var line in File.ReadAllLines(script).Select(l => l.Trim()))
+        {
+            if (line == "" || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
             command(line);
             show();
-            PlayerPrefs.Save();
         }
+        if (failures > 0) Console.WriteLine("failed expects: " + failures);
+        return Math.Min(failures, 255);
     }
 
     // tap NAME, key a|d, swipe left|right, drag X1 Y1 X2 Y2, wait SECONDS; each runs at least one frame.
+    // expect NAME TEXT runs none: it checks that the Text NAME reads TEXT, its words joined by single spaces.
     public static void command(string line)
     {
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,8 +76,17 @@
             case "wait":
                 for (int i = (int)Math.Round(float.Parse(word[1]) * 60); i > 0; i--) frame();
                 break;
+            case "expect":
+                if (word.Length < 2) { Console.WriteLine("expect NAME TEXT"); failures++; break; }
+                var text = GameObject.Find(word[1])?.GetComponent<Text>();
+                var wanted = string.Join(" ", word.Skip(2));
+                if (text == null) Console.WriteLine("expect: no text " + word[1]);
+                else if (text.text != wanted) Console.WriteLine("expect: " + word[1] + " is \"" + text.text + "\", not \"" + wanted + "\"");
+                else break;
+                failures++;
+                break;
             default:
-                Console.WriteLine("commands: tap NAME, key a|d, swipe left|right, drag X1 Y1 X2 Y2, wait SECONDS");
+                Console.WriteLine("commands: tap NAME, key a|d, swipe left|right, drag X1 Y1 X2 Y2, wait SECONDS, expect NAME TEXT");
                 break;
         }
     }
